The fixed layout of the "EncryptionInfo" stream is spelled out twice, once in the code that reads it and once in the code that writes it. Both use bare numbers for offsets, sizes and identifiers, and only comments keep them in step. Changing one side means decoding the other by hand, and nothing shows when they drift apart. We want one description of this layout that both reading and writing rely on, with its fields named. Files already written must still open, the bytes we write must stay the same, and invalid input must fail exactly as it does today.

DecryptStandard and WriteEncryptionInfo are two halves of one format, but they share only the CreateHasher and CreateCipher helpers. The reader pulls the header apart with BitConverter at offsets 0, 4, 8, 12 and 16, then picks the verifier block apart at 0, 20, 36 and 40. The writer pokes single bytes into arrays at the same positions. What ties the two together is a comment saying that these are the values DecryptStandard requires.

The writer is the harder half to read, because its values are split into bytes. It stores 14 and 102 at offsets 8 and 9, while the reader tests for 26126 at offset 8. These agree, since 102 times 256 plus 14 is 26126, but I have to do the sum to see it. In the same way, 4 and 128 at offsets 12 and 13 make 32772. A maintainer who touches one side has to repeat this for every field.

I want a small private type, StandardEncryptionInfo, that owns the constants, the offsets and the parsed values, with a Read on one side and WriteHeader and WriteVerifier on the other. The two methods then deal only with passwords, hashing and ciphers. Named constants alone would be a smaller step, but the field checks and the byte assembly would stay in two long methods, and the offsets would still be visible to code that has no use for them.

The salt shows that leak well. The reader passes the whole verifier block to CreateCipher with a start offset of 4, while the writer passes a bare salt with 0. Once the salt is a field of its own, both callers would pass 0, so the saltOffset parameter has no purpose. CreateCipher is private and static, and I drop the parameter there and copy from the start of the salt.

The writer has two output steps rather than one. Today the version, flags, size and header go to the output before the hasher is created, and the verifier block goes out after the encryption. I keep that order, so if the password step throws, the output holds the same bytes it would hold now. A single write at the end would be neater, but it would change what a failed save leaves behind. The version, flags and size do go out as one twelve-byte block instead of three writes of four, with the same bytes in the same order.

The key size checks are the other awkward part. The reader first does a range test by unsigned wraparound, then walks three nested levels to match 128 with 26126, 192 with 26127 and 256 with 26128. All of that reduces to one mapping from key size to algorithm value. GetAlgorithm returns the value for the three known sizes and 0 for anything else, and Read rejects both a 0 and a mismatch. The range test is then implied, because only those three values can ever match. The writer uses the same mapping to fill its own field.

Take a header with algorithm 26127 and key size 128. Under the present lines the range test passes, since 26127 minus 26126 is 1, and then the last branch throws because 128 needs 26126. Under the new lines GetAlgorithm(128) gives 26126, which differs from 26127, so the same exception is thrown. With key size 100 and algorithm 0, the present range test throws. In the new code GetAlgorithm gives 0, and without the separate test for 0 the two would compare equal, which is why that test is there.

For a valid case, take what WriteEncryptionInfo produces. The name in text has 53 characters, so it fills 106 bytes from offset 32, and two zero bytes bring the header to 140. The new code computes the length as 32 plus twice the name length plus 2, which is again 140, and stores it in the size field instead of a separate literal. The whole stream is 12 plus 140 plus 72, or 224 bytes, so the reader's remainder comes out at 72 and is accepted on both sides.

Every mismatch in these checks ends in ThrowInvalidEncryption, so joining several tests into one condition does not change what a caller gets. The header size must still be tested before the header array is allocated, because a negative or very large value must never reach the allocation. Read therefore checks the flags and the size first, with the same bounds: at least 20 bytes, and no more than the stream length minus 12. The lower bound now follows from the position of the key size, the last header field that is read.

Truncated input deserves a look, because the present code reuses one four-byte buffer and ignores the count that Read returns. If a stream ends right after the flags, at 8 bytes, the buffer still holds 36 when the header size is taken from it, and 36 is more than 8 minus 12, so it throws. In the new code each block is a fresh array, so the size comes out as 0, which is below 20, and it throws as well. I leave the handling of short reads as it is, since that is a separate question.

The version dispatch stays in DecryptStandard, because one branch hands over to DecryptAgile and does not concern this layout. Only the test for the accepted pairs moves to the new type, so that 3.2 and 4.2 sit next to the version the writer emits. Read picks up wherever the dispatch has left the stream. Its size checks use the stream length and the constant 12 rather than the current position, just as now.

The password check keeps its shape. The decrypted verifier and its hash still use 16 and 32 bytes, now under names, and the comparison that follows is untouched. The comment that places the salt at offset 4 of the verifier block would no longer describe the code beneath it, so I reword its opening sentence. On the writing side, the random source is still called twice for 16 bytes, salt first and verifier second.

BinaryReader and BinaryWriter were tempting, as they would remove most of the offsets. However, BinaryReader raises an end-of-stream exception with its own message on short input, where callers now get the one from ThrowInvalidEncryption. Keeping arrays and BitConverter avoids that difference and stays close to how the present code reads these fields.

A test should save with a password and check the plain fields of the info stream: 224 bytes in total, starting with 4, 0, 2, 0, 36, 0, 0, 0, 140, 0, 0, 0, then 14 and 102 at position 20 and a verifier block starting with 16. It should also open that output again with the right password. Further cases should change one field at a time, such as key size 192 with algorithm 26126, a header size of 19, or one byte missing at the end, and expect the IOException each time.

@@ -261,107 +261,23 @@
 				return DecryptAgile(infoStream, packageStream, password, context);
 			}
 		}
-		else if ((majorVersion != 3 && majorVersion != 4) || minorVersion != 2)
+		else if (!StandardEncryptionInfo.IsSupportedVersion(majorVersion, minorVersion))
 		{
 			ThrowInvalidEncryption();
 		}
-		infoStream.Read(buffer, 0, 4);
-		uint flags = BitConverter.ToUInt32(buffer, 0);
-		if (flags != 36U)
-		{
-			ThrowInvalidEncryption();
-		}
-		infoStream.Read(buffer, 0, 4);
-		int headerSize = BitConverter.ToInt32(buffer, 0);
-		// The header must hold at least the five uint fields read below (20 bytes) and fit in the
-		// stream after the 12 bytes already consumed.
-		if (headerSize < 20 || headerSize > infoStream.Length - 12)
-		{
-			ThrowInvalidEncryption();
-		}
-		byte[] header = new byte[headerSize];
-		infoStream.Read(header, 0, headerSize);
-		uint headerFlags = BitConverter.ToUInt32(header, 0);
-		if (flags != headerFlags)
-		{
-			ThrowInvalidEncryption();
-		}
-		if (BitConverter.ToUInt32(header, 4) != 0U)
-		{
-			ThrowInvalidEncryption();
-		}
-		uint algorithmId = BitConverter.ToUInt32(header, 8);
-		// Unsigned wraparound makes this a range check: values below 26126 wrap to huge numbers,
-		// so only 26126, 26127 and 26128 pass.
-		if (algorithmId - 26126U > 2U)
-		{
-			ThrowInvalidEncryption();
-		}
-		if (BitConverter.ToUInt32(header, 12) != 32772U)
-		{
-			ThrowInvalidEncryption();
-		}
-		// Each key size is tied to one algorithm value: 128 needs 26126, 192 needs 26127 and 256
-		// needs 26128. Any other size is rejected.
-		int keySize = BitConverter.ToInt32(header, 16);
-		if (keySize != 128)
-		{
-			if (keySize != 192)
-			{
-				if (keySize != 256)
-				{
-					ThrowInvalidEncryption();
-				}
-				else if (algorithmId != 26128U)
-				{
-					ThrowInvalidEncryption();
-				}
-			}
-			else if (algorithmId != 26127U)
-			{
-				ThrowInvalidEncryption();
-			}
-		}
-		else if (algorithmId != 26126U)
-		{
-			ThrowInvalidEncryption();
-		}
-		// Exactly 72 bytes must follow the header; these are the verifier block written by
-		// WriteEncryptionInfo.
-		long remaining = infoStream.Length - headerSize - 12;
-		if (remaining != 72)
-		{
-			ThrowInvalidEncryption();
-		}
-		int verifierSize = (int)remaining;
-		byte[] verifier = new byte[verifierSize];
-		infoStream.Read(verifier, 0, verifierSize);
-		// Verifier layout: size 16 at offset 0, a 16-byte salt at 4, the encrypted verifier at 20,
-		// size 20 at 36 and a 32-byte encrypted verifier hash at 40.
-		if (BitConverter.ToUInt32(verifier, 0) != 16U)
-		{
-			ThrowInvalidEncryption();
-		}
-		byte[] encryptedVerifier = new byte[16];
-		Array.Copy(verifier, 20, encryptedVerifier, 0, 16);
-		if (BitConverter.ToUInt32(verifier, 36) != 20U)
-		{
-			ThrowInvalidEncryption();
-		}
-		byte[] encryptedVerifierHash = new byte[32];
-		Array.Copy(verifier, 40, encryptedVerifierHash, 0, 32);
+		StandardEncryptionInfo info = StandardEncryptionInfo.Read(infoStream);
 		Stream result;
-		// The salt starts at offset 4 of the verifier block. The password is correct only when
+		// The salt and key size come from the parsed info. The password is correct only when
 		// hashing the decrypted verifier reproduces the decrypted hash over the hash's own length;
 		// otherwise the context's message is thrown.
 		using (ane hasher = CreateHasher())
 		{
-			using (anc cipher = CreateCipher(hasher, verifier, 4, password, keySize, false))
-			{
-				byte[] decryptedVerifier = new byte[16];
-				byte[] decryptedVerifierHash = new byte[32];
-				cipher.裷(encryptedVerifier, 0, 16, decryptedVerifier, 0);
-				cipher.裷(encryptedVerifierHash, 0, 32, decryptedVerifierHash, 0);
+			using (anc cipher = CreateCipher(hasher, info.Salt, password, info.KeySize, false))
+			{
+				byte[] decryptedVerifier = new byte[StandardEncryptionInfo.VerifierSize];
+				byte[] decryptedVerifierHash = new byte[StandardEncryptionInfo.VerifierHashSize];
+				cipher.裷(info.EncryptedVerifier, 0, StandardEncryptionInfo.VerifierSize, decryptedVerifier, 0);
+				cipher.裷(info.EncryptedVerifierHash, 0, StandardEncryptionInfo.VerifierHashSize, decryptedVerifierHash, 0);
 				byte[] verifierHash = hasher.쾒(decryptedVerifier);
 				for (int i = 0; i < verifierHash.Length; i++)
 				{
@@ -407,13 +323,13 @@
 	/// Two 64-byte constant buffers are each XORed with the hash, hashed and concatenated, and the
 	/// leading keyBits/8 bytes become the key: for 128 bits, the first 16 bytes.
 	/// </summary>
-	private static anc CreateCipher(ane hasher, byte[] salt, int saltOffset, sg_ⲣ password, int keyBits, bool forEncryption)
+	private static anc CreateCipher(ane hasher, byte[] salt, sg_ⲣ password, int keyBits, bool forEncryption)
 	{
 		byte[] passwordHash = null;
 		password.裷(new sg_ⲣ.ano(passwordBytes =>
 		{
 			byte[] input = new byte[16 + passwordBytes.Length];
-			Array.Copy(salt, saltOffset, input, 0, 16);
+			Array.Copy(salt, 0, input, 0, 16);
 			Array.Copy(passwordBytes, 0, input, 16, passwordBytes.Length);
 			passwordHash = DeriveHash(hasher, input);
 			Array.Clear(input, 0, input.Length);
@@ -451,61 +367,28 @@
 	/// </summary>
 	private static anc WriteEncryptionInfo(Stream output, sg_ⲣ password, sg_贩.i random)
 	{
-		// Little-endian fields: version 4.2, flags 36, then a header size of 140.
-		byte[] buffer = new byte[4];
-		buffer[0] = 4;
-		buffer[2] = 2;
-		output.Write(buffer, 0, 4);
-		buffer[0] = 36;
-		buffer[2] = 0;
-		output.Write(buffer, 0, 4);
-		buffer[0] = 140;
-		output.Write(buffer, 0, 4);
-		// Bytes 14 and 102 at offset 8 read back as 26126, and bytes 4 and 128 at offset 12 as
-		// 32772. Together with key size 128 at offset 16, these are the exact values
-		// DecryptStandard requires.
-		byte[] header = new byte[140];
-		header[0] = 36;
-		header[8] = 14;
-		header[9] = 102;
-		header[12] = 4;
-		header[13] = 128;
-		header[16] = 128;
-		header[20] = 24;
-		// Characters are stored one byte per UTF-16 unit from offset 32. The 53 characters end at
-		// offset 137, so the last two bytes of the 140-byte header stay zero.
+		StandardEncryptionInfo info = new StandardEncryptionInfo { KeySize = 128 };
 		string text = "Microsoft Enhanced RSA and AES Cryptographic Provider";
-		for (int i = 0; i < text.Length; i++)
-		{
-			header[32 + i * 2] = (byte)text[i];
-		}
-		output.Write(header, 0, header.Length);
-		// Built to the same 72-byte layout that DecryptStandard checks, with a random salt and a
-		// random verifier whose hash is zero-padded to 32 bytes before encryption.
-		byte[] verifier = new byte[72];
+		info.WriteHeader(output, text);
+		// The verifier block gets a random salt and a random verifier whose hash is zero-padded to
+		// 32 bytes before encryption.
 		anc result;
 		using (ane hasher = CreateHasher())
 		{
-			verifier[0] = 16;
-			byte[] salt = random.裷(16, true);
-			Array.Copy(salt, 0, verifier, 4, 16);
-			byte[] plainVerifier = random.裷(16, true);
-			byte[] plainVerifierHash = new byte[32];
+			byte[] salt = random.裷(StandardEncryptionInfo.SaltSize, true);
+			Array.Copy(salt, 0, info.Salt, 0, StandardEncryptionInfo.SaltSize);
+			byte[] plainVerifier = random.裷(StandardEncryptionInfo.VerifierSize, true);
+			byte[] plainVerifierHash = new byte[StandardEncryptionInfo.VerifierHashSize];
 			// The same cipher encrypts the verifier and is returned for the package. Only the
 			// hasher is disposed here; the caller owns the cipher.
-			anc cipher = CreateCipher(hasher, salt, 0, password, 128, true);
-			byte[] encryptedVerifier = new byte[16];
-			byte[] encryptedVerifierHash = new byte[32];
+			anc cipher = CreateCipher(hasher, info.Salt, password, info.KeySize, true);
 			byte[] hash = hasher.쾒(plainVerifier);
 			Array.Copy(hash, 0, plainVerifierHash, 0, hash.Length);
-			cipher.裷(plainVerifier, 0, 16, encryptedVerifier, 0);
-			cipher.裷(plainVerifierHash, 0, 32, encryptedVerifierHash, 0);
-			Array.Copy(encryptedVerifier, 0, verifier, 20, 16);
-			verifier[36] = 20;
-			Array.Copy(encryptedVerifierHash, 0, verifier, 40, 32);
+			cipher.裷(plainVerifier, 0, StandardEncryptionInfo.VerifierSize, info.EncryptedVerifier, 0);
+			cipher.裷(plainVerifierHash, 0, StandardEncryptionInfo.VerifierHashSize, info.EncryptedVerifierHash, 0);
 			result = cipher;
 		}
-		output.Write(verifier, 0, verifier.Length);
+		info.WriteVerifier(output);
 		return result;
 	}
 
@@ -1054,6 +937,140 @@
 	}
 
 	/// <summary>
+	/// The fixed-layout "EncryptionInfo" content used by DecryptStandard and WriteEncryptionInfo:
+	/// a 12-byte prefix (version, flags, header size), the header, and a 72-byte verifier block.
+	/// </summary>
+	private sealed class StandardEncryptionInfo
+	{
+		internal const int SaltSize = 16;
+		internal const int VerifierSize = 16;
+		internal const int VerifierHashSize = 32;
+		private const int MajorVersion = 4;
+		private const int MinorVersion = 2;
+		private const int PrefixSize = 12;
+		private const uint Flags = 36U;
+		private const uint HashAlgorithm = 32772U;
+		private const uint ProviderType = 24U;
+		private const uint HashSize = 20U;
+
+		// Offsets in the header, which repeats the flags at offset 0.
+		private const int ReservedOffset = 4;
+		private const int AlgorithmOffset = 8;
+		private const int HashAlgorithmOffset = 12;
+		private const int KeySizeOffset = 16;
+		private const int ProviderTypeOffset = 20;
+		private const int ProviderNameOffset = 32;
+
+		// Offsets in the verifier block, which starts with the salt size.
+		private const int SaltOffset = 4;
+		private const int VerifierOffset = 20;
+		private const int HashSizeOffset = 36;
+		private const int VerifierHashOffset = 40;
+		private const int VerifierBlockSize = 72;
+
+		internal int KeySize;
+		internal readonly byte[] Salt = new byte[SaltSize];
+		internal readonly byte[] EncryptedVerifier = new byte[VerifierSize];
+		internal readonly byte[] EncryptedVerifierHash = new byte[VerifierHashSize];
+
+		internal static bool IsSupportedVersion(int major, int minor)
+		{
+			return (major == 3 || major == MajorVersion) && minor == MinorVersion;
+		}
+
+		/// <summary>
+		/// Reads everything after the version and throws IOException on any mismatch.
+		/// </summary>
+		internal static StandardEncryptionInfo Read(Stream stream)
+		{
+			uint flags = BitConverter.ToUInt32(ReadBlock(stream, 4), 0);
+			int headerSize = BitConverter.ToInt32(ReadBlock(stream, 4), 0);
+			// The header must reach past the key size and fit in the stream after the prefix.
+			if (flags != Flags || headerSize < KeySizeOffset + 4 || headerSize > stream.Length - PrefixSize)
+			{
+				ThrowInvalidEncryption();
+			}
+			byte[] header = ReadBlock(stream, headerSize);
+			StandardEncryptionInfo info = new StandardEncryptionInfo { KeySize = BitConverter.ToInt32(header, KeySizeOffset) };
+			uint algorithm = GetAlgorithm(info.KeySize);
+			if (BitConverter.ToUInt32(header, 0) != Flags
+				|| BitConverter.ToUInt32(header, ReservedOffset) != 0U
+				|| algorithm == 0U
+				|| BitConverter.ToUInt32(header, AlgorithmOffset) != algorithm
+				|| BitConverter.ToUInt32(header, HashAlgorithmOffset) != HashAlgorithm
+				|| stream.Length - headerSize - PrefixSize != VerifierBlockSize)
+			{
+				ThrowInvalidEncryption();
+			}
+			byte[] block = ReadBlock(stream, VerifierBlockSize);
+			if (BitConverter.ToUInt32(block, 0) != SaltSize || BitConverter.ToUInt32(block, HashSizeOffset) != HashSize)
+			{
+				ThrowInvalidEncryption();
+			}
+			Array.Copy(block, SaltOffset, info.Salt, 0, SaltSize);
+			Array.Copy(block, VerifierOffset, info.EncryptedVerifier, 0, VerifierSize);
+			Array.Copy(block, VerifierHashOffset, info.EncryptedVerifierHash, 0, VerifierHashSize);
+			return info;
+		}
+
+		/// <summary>
+		/// Writes the prefix and the header. The name is stored one byte per UTF-16 unit and is
+		/// followed by two zero bytes.
+		/// </summary>
+		internal void WriteHeader(Stream stream, string providerName)
+		{
+			byte[] header = new byte[ProviderNameOffset + providerName.Length * 2 + 2];
+			SetUInt32(header, 0, Flags);
+			SetUInt32(header, AlgorithmOffset, GetAlgorithm(KeySize));
+			SetUInt32(header, HashAlgorithmOffset, HashAlgorithm);
+			SetUInt32(header, KeySizeOffset, (uint)KeySize);
+			SetUInt32(header, ProviderTypeOffset, ProviderType);
+			for (int i = 0; i < providerName.Length; i++)
+			{
+				header[ProviderNameOffset + i * 2] = (byte)providerName[i];
+			}
+			byte[] prefix = new byte[PrefixSize];
+			prefix[0] = MajorVersion;
+			prefix[2] = MinorVersion;
+			SetUInt32(prefix, 4, Flags);
+			SetUInt32(prefix, 8, (uint)header.Length);
+			stream.Write(prefix, 0, prefix.Length);
+			stream.Write(header, 0, header.Length);
+		}
+
+		internal void WriteVerifier(Stream stream)
+		{
+			byte[] block = new byte[VerifierBlockSize];
+			SetUInt32(block, 0, SaltSize);
+			Array.Copy(Salt, 0, block, SaltOffset, SaltSize);
+			Array.Copy(EncryptedVerifier, 0, block, VerifierOffset, VerifierSize);
+			SetUInt32(block, HashSizeOffset, HashSize);
+			Array.Copy(EncryptedVerifierHash, 0, block, VerifierHashOffset, VerifierHashSize);
+			stream.Write(block, 0, block.Length);
+		}
+
+		/// <summary>
+		/// Each key size is tied to one algorithm value; 0 marks an unsupported size.
+		/// </summary>
+		private static uint GetAlgorithm(int keySize)
+		{
+			return keySize == 128 ? 26126U : keySize == 192 ? 26127U : keySize == 256 ? 26128U : 0U;
+		}
+
+		private static byte[] ReadBlock(Stream stream, int size)
+		{
+			byte[] block = new byte[size];
+			stream.Read(block, 0, size);
+			return block;
+		}
+
+		private static void SetUInt32(byte[] block, int offset, uint value)
+		{
+			Array.Copy(BitConverter.GetBytes(value), 0, block, offset, 4);
+		}
+	}
+
+	/// <summary>
 	/// Encrypted output in the fixed-header layout. Setup is deferred until the first write or
 	/// until 娚 is called, and a setup failure can be stored and rethrown later.
 	/// </summary>
